The hover tooltip panel misbehaves on awkward values. Its slide overshoots MaxVerticalPosition on the last frame, so it settles a little above the intended spot. A zero or negative speed leaves it frozen at the start or drifting down forever. A null or blank description still opens an empty, or translated-blank, panel. The panel should stop exactly at the top, and such descriptions should keep it hidden.

Each frame while `isComing` is set, `Update` reads the panel's `anchoredPosition`. If y is still below `MaxVerticalPosition`, it adds `HorizontalSpeed * Time.deltaTime * 100` to y. The test happens before the step, so the final step can carry y past the limit. With a start at y = 99, a maximum of 100, a speed of 1 and 60 fps, the step is about 1.667. From y = 99 the panel lands near 100.667 and stays there. The resting height therefore depends on frame timing, which is not what a configured maximum suggests. The same loop has nothing to handle the sign of `HorizontalSpeed`. At 0 the panel never moves off `StartingPosition`. At -1 y drops by about 1.667 every frame, always stays below the maximum, and the panel slides off the bottom for as long as the pointer stays over the object.

For the overshoot I clamp the new y with `Mathf.Min` against `MaxVerticalPosition`. The last frame then lands exactly on it, and every earlier frame moves as it does today. For a non-positive `HorizontalSpeed` the inspector value cannot produce an upward slide at all. The most useful reading is "no animation", so I place the panel straight at `MaxVerticalPosition`. I test `HorizontalSpeed` itself, not the computed step. A zero `Time.deltaTime` while the game is paused should keep freezing the panel where it is, as it does now. It should not make it jump.

`OnPointerEnter` decides visibility with `InfobulleValue != ""`. A null value passes that test, so the panel opens and `I18n.DisplayText` receives null. A value of only spaces passes too and shows an empty box. Callers fill this field from a character's `biographie` through `SetInterlocuteurTooltip`, and a missing or blank biography is a realistic case there. I switch the test to `string.IsNullOrWhiteSpace`. Null, empty and blank descriptions then all take the existing else branch and keep the panel hidden. The comment above the test needs to say this.

Several cases stay as they are. A `StartingPosition` already at or above the maximum still never moves, because the existing guard skips the block. Pointer exit, `turnOutInfobulle` and `ResetMarquePage` are untouched. Title handling when `getTextFromDictionary` is off is not part of this change.

A test should pin down several behaviours. With speed 1 and a maximum of 100, repeated frames end with y equal to 100 and never above it. With speed -1, the first frame puts y at 100. With speed 1 and `Time.deltaTime` at 0, y stays at the start. With `InfobulleValue` set to null or to "   ", entering leaves the panel inactive. With "bio", entering still activates it and sets the description.

@@ -53,8 +53,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
 
-        // An empty description hides the panel instead of showing it.
-        if (InfobulleValue != "")
+        // An empty, null or blank description hides the panel instead of showing it.
+        if (!string.IsNullOrWhiteSpace(InfobulleValue))
         {
             infobulle.SetActive(true);
 
@@ -117,9 +117,19 @@
 
             if (tempPosition.y < MaxVerticalPosition)
             {
-                // HorizontalSpeed scales this vertical step; at 1 and 60 fps, y rises by about
-                // 1.67 per frame.
-                tempPosition.y += HorizontalSpeed * Time.deltaTime * 100;
+                if (HorizontalSpeed <= 0f)
+                {
+                    // A zero or negative speed can never slide the panel up, so it is placed
+                    // directly at MaxVerticalPosition instead of freezing or drifting downward.
+                    tempPosition.y = MaxVerticalPosition;
+                }
+                else
+                {
+                    // HorizontalSpeed scales this vertical step; at 1 and 60 fps, y rises by about
+                    // 1.67 per frame. The last step stops at MaxVerticalPosition instead of
+                    // overshooting it.
+                    tempPosition.y = Mathf.Min(tempPosition.y + HorizontalSpeed * Time.deltaTime * 100, MaxVerticalPosition);
+                }
 
                 rectTransform.anchoredPosition = tempPosition;
             }
